A player who cannot work out a digit gets no help. Each new wrong button costs a life and the marker turns to its wrong look, but nothing points towards the right button, so a stuck child can only guess until the lives run out or sit in front of the screen. Let a scene switch on hints that draw attention to the right button, after a chosen number of different wrong buttons on one answer, after a chosen wait, or both. A hint must cost nothing. Scenes that set neither must play exactly as now.

The round is strict and offers no help. When the clicked button's CurrentChildIndex equals that of the expected answer, the button grows and the game moves on. Any other button shrinks for a moment and, if it is new for this answer, the current hover marker goes to child index 1 and TakeLife runs. Together with the bad sound, that is all the feedback a mistake produces. A second wrong button on the same answer sets the marker to index 1 again, which changes nothing on screen, so the player learns only that one more digit is out.

The cause is not missing information. The badClick list already records the wrong buttons tried for the current answer and is emptied on each correct click, so its length is the number of different mistakes on that answer. The right button can be found by the very comparison that doButtonClick makes. Nobody combines the two. The wait case has no basis at all yet: nothing here measures how long the player has been sitting on an answer.

I want two independent settings, because they help different children. One guesses quickly and burns lives, and a count of mistakes catches that. The other stops clicking altogether, and only a timer catches that. Both are public fields that default to 0, meaning off, like the other values a scene assigns to this component. Existing scenes and tests never set them, so their rounds should run as they do today.

For the hint itself I reuse the scale tween the buttons already have. A correct click goes to 1.4 and a wrong one to 0.6; a hint goes to 1.2, twice, so it reads as related to the good pulse but is gentler. Changing the hover marker instead would be weaker, since it shows where the digit goes and not which button to press. Revealing the answer outright would take the click away from the player, and the click is the point of the exercise.

That makes a third user of the same tween expression, so I move it into PulseButton, with the target scale and the number of pulses as parameters. One pulse is two yoyo loops of 0.5 seconds, so the good and bad clicks pass 1 and keep the loops, duration, easing and id they have now. The check that skips a button whose tween is still running moves along with it. The digit comparison becomes IsRightButton for a similar reason: the click handler and the hint must never disagree about which button is right.

The shared tween id needs care. It is the button's displayed child index, and a running tween under that id suppresses a new one. If a child clicks the hinted button while it is still pulsing, the good pulse would be swallowed by the hint. So a correct click first calls StopHint, which completes the hint's tween. An even number of yoyo loops finishes at the starting scale, so the button is back at its resting size before the 1.4 pulse starts. Killing the tween without completing it could leave the button stuck part way and give the next pulse a wrong scale to return to.

The reverse collision exists too. Two consecutive answers may hold the same digit, and the good pulse from the first may still be running when a hint for the second falls due. ShowHint therefore completes whatever runs under that button's id before it pulses. Cutting short the tail of a one-second pulse is a small price; leaving the hint out after a child has paid a life for it would be worse.

For the waiting I use Invoke by name, which is how the end of the game is already delayed, together with CancelInvoke. An Update method with a running counter would do the same job, but it would run every frame in scenes that never want hints. ScheduleHint always cancels the pending call first, so at most one hint is waiting. It runs when the first question is ready, when the next answer becomes current, and after a new mistake that has not itself earned a hint. After a hint, the next wait starts from the end of the pulses, so a short setting does not cut its own hint off.

Clicking a wrong button that was already tried keeps returning early, right after its wobble. It costs no life today, and I do not let it count towards a hint or restart the wait either. Otherwise a child hammering on one wrong button would keep pushing the timed hint away, although that child probably needs it most.

The end of the round is the other place to be careful. TakeLife sets canClick to false when no lives are left, and I cancel any hint there too, so nothing pulses after a loss. The wrong branch asks for a hint only if canClick is still true once TakeLife returns. On a correct click the pending hint is cancelled before anything else happens, and a new wait begins only in the branch that activates the next hover, so a finished round has no hint waiting that would read an answer past the end of the array.

Take an expected digit of 7, three lives, a mistake setting of 2 and no wait. The player clicks 3, then 4. Under the present lines both buttons shrink to 0.6, two lives go, the marker shows index 1, and the 7 button never moves. Under the new lines the first click is the same, since one mistake is below two. After the second, one life is left and the 7 button goes to 1.2 and back twice, over two seconds. A third different wrong button would take the last life, and the hint would not come.

Now take a wait of 5 seconds, no mistake setting, and a player who does nothing. At present the screen stays still for good. With the wait set, the right button starts pulsing at 5 seconds, stops at 7, and starts again at 12. If the player clicks it at 6, the hint ends, the button makes its ordinary 1.4 pulse, and the next answer gets a fresh 5 seconds. With both settings at 0, neither example shows anything new.

The example scene gives three lives, which limits what a useful mistake setting is: at 3 or more it can never fire, because the life runs out first. I do not clamp the value against the lives, since other scenes may hand out more. Whoever sets up a scene has to choose a number below them, and the wait setting works regardless. Negative values behave like 0, because both checks ask for more than zero.

Tests should pin down that with both settings left alone a wrong click still puts the marker at index 1 and no other button moves. With a mistake setting of 2, the right button should pulse after the second distinct wrong button but not after the same wrong button twice. With a wait, the hint should come, repeat, and stop once the answer is found or the lives are gone. The most valuable case is clicking the hinted button in the middle of its pulse and checking that it settles at its original scale, since that is where the shared tween id would go wrong.

@@ -4,7 +4,8 @@
  * AppleOrdin fill random digits for the variant gameNumber picks, then sets up both AppleQuestions
  * and shows only question1. Each correct click must match asnwers[currentAnswer]; it reveals that
  * digit and moves on past slots marked skip. A wrong click costs a life. canClick blocks input
- * while a step is being handled or after the game has ended.
+ * while a step is being handled or after the game has ended. If a scene switches hints on, the
+ * button with the right digit pulses after enough mistakes on one answer or after a long wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
     public ObjectSequence[] hovers;
     public int gameNumber;
     public AppleOrdin questionScript;
+    /// <summary>
+    /// Number of different wrong buttons for one answer after which the right button is hinted.
+    /// Each further wrong button for that answer hints it again. 0 switches this off; a value
+    /// that is not below the number of lives never takes effect.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+    /// <summary>
+    /// Seconds without a correct click or a new mistake after which the right button is hinted.
+    /// The hint repeats after the same wait until the answer is found. 0 switches this off.
+    /// </summary>
+    public float hintAfterSeconds = 0;
     [ReadOnly]
     public int currentAnswer;
     bool canClick;
@@ -36,8 +48,15 @@
     /// <summary>
     /// Buttons already clicked wrongly for the current answer, so clicking the same wrong button
     /// again only wobbles it and costs no further life; the list is cleared on each correct click.
+    /// Its length is the number of mistakes that hintAfterMistakes is compared with.
     /// </summary>
     List<ObjectSequence> badClick = new List<ObjectSequence>();
+    // Seconds a pulsing button takes to reach its new size, and again to come back.
+    const float PulseHalfTime = 0.5f;
+    // Pulses in one hint.
+    const int HintPulses = 2;
+    // The button hinted for the current answer, or null if it has had no hint yet.
+    ObjectSequence hintButton;
     // Use this for initialization
     void Start(){
         SoundManager.reset();
@@ -52,14 +71,13 @@
     
     void doButtonClick(ObjectSequence target, MouseEventType type){
         if (type == MouseEventType.MOUSE_DOWN && canClick){
-            if (asnwers[currentAnswer].number.CurrentChildIndex == target.CurrentChildIndex){
+            if (IsRightButton(target)){
                 canClick = false;
                 badClick.Clear();
-                // The tween id is the button's displayed child index, so a button whose scale
-                // tween is still running is not tweened again.
-                if (!DG.Tweening.DOTween.IsTweening(target.CurrentChildIndex)){
-                    target.transform.DOScale(Vector3.one * 1.4f, 0.5f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetId(target.CurrentChildIndex);
-                }
+                // A hint shares its tween id with the click pulse, so it has to end first or the
+                // click pulse would be left out.
+                StopHint();
+                PulseButton(target, 1.4f, 1);
                 sManager.Play(goodFXClip);
                 Debug.Log("good");
                 asnwers[currentAnswer].gameObject.SetActive(true);
@@ -97,11 +115,10 @@
                 } else {
                     hovers[currentAnswer].gameObject.SetActive (true);
                     canClick = true;
+                    ScheduleHint(0);
                 }
             } else {
-                if (!DG.Tweening.DOTween.IsTweening(target.CurrentChildIndex)){
-                    target.transform.DOScale(Vector3.one * 0.6f, 0.5f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo).SetId(target.CurrentChildIndex);
-                }
+                PulseButton(target, 0.6f, 1);
                 if(badClick.Contains(target)){
                     return;
                 }
@@ -118,8 +135,28 @@
                 hovers[currentAnswer].setCurrentChildIndex(1);
                 Debug.Log ("bad");
                 TakeLife ();
+                // TakeLife clears canClick when the last life is gone; a lost round gets no hint.
+                if (canClick){
+                    HintAfterMistake();
+                }
 
             }
+        }
+    }
+
+    bool IsRightButton(ObjectSequence button)
+    {
+        return asnwers[currentAnswer].number.CurrentChildIndex == button.CurrentChildIndex;
+    }
+
+    // Scales the button to the given size and back, as many times as pulses says. The tween id is
+    // the button's displayed child index, so a button whose scale tween is still running is not
+    // tweened again.
+    void PulseButton(ObjectSequence button, float scale, int pulses)
+    {
+        if (!DG.Tweening.DOTween.IsTweening(button.CurrentChildIndex))
+        {
+            button.transform.DOScale(Vector3.one * scale, PulseHalfTime).SetEase(Ease.Linear).SetLoops(pulses * 2, LoopType.Yoyo).SetId(button.CurrentChildIndex);
         }
     }
 
@@ -135,6 +172,7 @@
 		// ends with result 0.
 		if (life.decreaseLifes () <= 0) {
             canClick = false;
+            StopHint();
             Debug.Log ("End Game Bad");
 			die (0);
 			return;
@@ -160,6 +198,7 @@
         MakeQuestionInvisible(question2);
         MakeQuestionVisible(question1);
         hovers[currentAnswer].gameObject.SetActive(true);
+        ScheduleHint(0);
         canClick = true;
     }
 
@@ -181,5 +220,60 @@
             spr.color = new Color(1,1,1,0);
         }
     }
+
+    // Hints at once if the current answer has had enough mistakes, otherwise restarts the wait.
+    void HintAfterMistake()
+    {
+        if (hintAfterMistakes > 0 && badClick.Count >= hintAfterMistakes)
+        {
+            ShowHint();
+        }
+        else
+        {
+            ScheduleHint(0);
+        }
+    }
+
+    // Restarts the wait for the next timed hint; pause is added in front of hintAfterSeconds.
+    void ScheduleHint(float pause)
+    {
+        CancelInvoke("ShowHint");
+        if (hintAfterSeconds > 0)
+        {
+            Invoke("ShowHint", pause + hintAfterSeconds);
+        }
+    }
+
+    // Pulses the button with the digit of the current answer. ScheduleHint invokes it by name.
+    void ShowHint()
+    {
+        foreach (ObjectSequence button in buttons)
+        {
+            if (IsRightButton(button))
+            {
+                // The button may still be pulsing, from an earlier hint or because the previous
+                // answer had the same digit; PulseButton would then leave this hint out.
+                DG.Tweening.DOTween.Complete(button.CurrentChildIndex);
+                PulseButton(button, 1.2f, HintPulses);
+                hintButton = button;
+                break;
+            }
+        }
+        // The next wait starts when the pulses are over.
+        ScheduleHint(HintPulses * 2 * PulseHalfTime);
+    }
+
+    // Cancels a waiting hint and ends a running one. Completing the tween, rather than killing it,
+    // puts the button back to its resting size.
+    void StopHint()
+    {
+        CancelInvoke("ShowHint");
+        if (hintButton != null)
+        {
+            DG.Tweening.DOTween.Complete(hintButton.CurrentChildIndex);
+            hintButton = null;
+        }
+    }
+
     public delegate void PutQuestionDelegate();
 }
